When the version in tversion cannot be read for a shop, a substitute takes its place: the configured minimum or a fixed version. That substitute is then kept until the process ends, so one brief database failure can leave a shop treated as an old installation until restart. A substitute should only be provisional. The table should be asked again after a while, less often if it keeps failing, and a version really read should stay as it does today. Lookups for one shop should also no longer wait for another shop's database.

The private GetVersion looks in DictShopIdVersions first and returns whatever it finds there. Otherwise it works out a version and adds it under the shop id. The dictionary holds a bare Version, so it cannot say where a value came from. A number read from the table and a number put in because nothing could be read look the same once stored, and entries are never removed.

There are three ways to end up with a substitute. The query can fail, in which case the version falls back to the configured minimum, or to the fixed version if that cannot be loaded. The row can be missing, or the text can be something Version.TryParse rejects, and both of those give the fixed 0.9.9923. All of them reach the same Add, and from then on the shop has that version for good.

This matters because callers choose code paths by the answer. IsOld compares the result with JtlConnector.MinVersion, and callers use it, for example, to decide which of two currency tables supplies the exchange rate of an order. A substitute that lands below that limit sends a shop down the path for old installations, although its database may be healthy again seconds later.

Take a configured minimum of 1.5.0, a JtlConnector.MinVersion of 1.6.0 and a table that holds 1.6.3, and let the first query for shop 7 fail. Under the present lines 1.5.0 goes into the dictionary, IsOld returns true, and it keeps returning true until a restart. Under the new lines the first answer is the same 1.5.0 and IsOld is still true, but the first lookup made a minute or more later queries again, stores 1.6.3, and IsOld turns false.

The second example is unreadable text. If cVersion holds "abc", ParseVersion logs a warning and returns 0.9.9923, and today that is stored like any real version. With the new lines the value returned is the same, but ParseVersion also reports that it is a substitute, so a corrected row has a chance to be noticed. The public Version property ignores that report and returns exactly what it returns now.

The simplest cure would be not to store substitutes at all. I decide against it because an installation that lacks the table fails every time. Every lookup for such a shop would then send a query that is bound to fail, and some callers probably ask once per article or order. The cache has to cover failures too, just not for ever.

So each shop gets a small entry, CachedVersion, which knows its version, whether it is a substitute, and how long to wait before the next read. The first wait is one minute and doubles with every further failure: 1, 2, 4, 8, 16, 32 and then 60 minutes, where it stays. A short outage heals quickly, while an installation without the table settles at no more than one extra query per shop and hour. Nothing runs in the background; a read happens only when somebody asks and the wait is over.

I measure the wait with a Stopwatch rather than by comparing clock times. A system clock that is set back would otherwise stretch a wait of one minute to hours, which is the very fault I want to be rid of. The entry also uses the absence of that Stopwatch, not a null version, as the sign that nothing has been read yet. That way a configured minimum that happened to be null would still be held for the length of the wait.

The lock has to change along with this. Today VersionLocker is held across the database read, so all shops queue behind one slow connection. That is tolerable while each shop is read only once, but with repeated reads an unreachable database would stall every other shop again and again. VersionLocker therefore protects only finding or adding the entry, and the read runs under a lock on the entry itself. Callers for the same shop still wait for one another, so a due read is made by one of them and the others take its result.

Calls without a shop id keep their behaviour of querying every time. They get a fresh entry that nobody else holds, so its read is always due and what it stores is dropped afterwards. This lets the lookup have a single path instead of testing for a null id at both ends. What does change for them is that they no longer wait for anybody.

A version really read is still kept for the life of the process. Refreshing it as well would be a different decision, since callers would then have to cope with a version that moves under them in normal operation. Here it moves only while it is a guess. A run that starts on a substitute may continue on the true version, and I accept that, because the alternative is that every later run is wrong too.

Two things outside these lines still have to be checked. GetFirst goes through TableObject.CachedExecuteFirst, whose name suggests that it keeps results of its own. A query that throws probably leaves nothing behind there, but a missing or unreadable row might be served again until that cache lets go of it, which would delay recovery in those two cases. The other is whether shops ever share one DatabaseConnector across threads, since lookups for different shops can now run at the same time.

Someone watching the log will notice a difference as well. A warning about unreadable text now comes back with each repeated read instead of appearing once per shop, and failed queries are probably logged again in the same way. The growing wait keeps that to a trickle, and a repeated message is fair while the shop is still running on a guess. The signatures of IsOld and GetVersion stay as they are, so callers need no change.

Tests should pin down the entry's states. A new entry is due for a read; after a real version is stored it is never due again; after a substitute it is not due at once but is due once the wait has passed. They should also check that the wait doubles and stops at one hour, and that a real version following a substitute is the one returned from then on. A last case should hold the read for one shop open and show that a lookup for a second shop completes meanwhile.

@@ -1,13 +1,15 @@
 /*
  * Reads the version string stored in tversion, checks it against the version limits in
  * ApplicationSettings, and caches the parsed version per shop id in a static dictionary.
- * GetVersion and IsOld go through that cache under one lock. If the query fails, the version falls
- * back to the configured minimum, and to a fixed version if that cannot be loaded either. A
- * missing or unparsable value also becomes the fixed version. CheckWawiVersion reads the table
- * directly and logs a German message for each rejection.
+ * GetVersion and IsOld go through that cache under one lock per shop. If the query fails, the
+ * version falls back to the configured minimum, and to a fixed version if that cannot be loaded
+ * either. A missing or unparsable value also becomes the fixed version. Such a substitute is only
+ * kept until the next read is due. CheckWawiVersion reads the table directly and logs a German
+ * message for each rejection.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Draderel.Common;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
@@ -21,31 +23,41 @@
     public sealed class TVersion : WawiTable
     {
         /// <summary>
-        /// Guards DictShopIdVersions. The check-then-Add sequence in GetVersion must not
-        /// interleave, or a second Add for the same shop id would throw.
+        /// Guards DictShopIdVersions. The check-then-Add sequence in GetCachedVersion must not
+        /// interleave, or a second Add for the same shop id would throw. Never held during a
+        /// database read.
         /// </summary>
         private static readonly object VersionLocker = new object();
 
         /// <summary>
-        /// Entries are added once per shop id and never removed, so a shop keeps the version first
-        /// read for it for the life of the process.
-        /// </summary>
-        private static readonly Dictionary<long, Version> DictShopIdVersions = new Dictionary<long, Version>();
+        /// Entries are added once per shop id and never removed. A shop keeps the version first
+        /// read for it for the life of the process, but a substitute only until the next read.
+        /// </summary>
+        private static readonly Dictionary<long, CachedVersion> DictShopIdVersions = new Dictionary<long, CachedVersion>();
+
+        /// <summary>
+        /// Wait before the table is read again after a first failure. It doubles with each further
+        /// failure up to MaxRetryDelay, because an old wawi without the table fails every time.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Never returns null. Text that Version.TryParse rejects, including null, is logged and
-        /// replaced by a fixed fallback version.
-        /// </summary>
-        private static Version ParseVersion(string input)
-        {
-            if (Version.TryParse(input, out var output))
+        /// replaced by a fixed fallback version; isSubstitute tells the two cases apart.
+        /// </summary>
+        private static Version ParseVersion(string input, out bool isSubstitute)
+        {
+            isSubstitute = !Version.TryParse(input, out var output);
+            if (!isSubstitute)
                 return output;
 
             Log.Warning("Could not parse Version " + input + " !");
             return new Version("0.9.9923");
         }
 
-        public Version Version => ParseVersion(this[(int) Columns.Version] as string);
+        public Version Version => ParseVersion(this[(int) Columns.Version] as string, out _);
 
         private enum Columns
         {
@@ -63,6 +75,37 @@
             RegisterColumn((int) Columns.Version, "cVersion");
         }
 
+        /// <summary>
+        /// The version known for one shop. Callers lock the instance while they use it, also
+        /// across the database read, so that only one of them reads the table for a shop.
+        /// </summary>
+        private sealed class CachedVersion
+        {
+            private bool _isSubstitute;
+            private TimeSpan _retryDelay;
+            private Stopwatch _sinceRead;
+
+            public Version Version { get; private set; }
+
+            /// <summary>
+            /// True before the first read, and for a substitute once its retry delay is over.
+            /// </summary>
+            public bool IsReadDue => _sinceRead == null || (_isSubstitute && _sinceRead.Elapsed >= _retryDelay);
+
+            public void Store(Version version, bool isSubstitute)
+            {
+                Version = version;
+                _isSubstitute = isSubstitute;
+                _sinceRead = Stopwatch.StartNew();
+                if (!isSubstitute)
+                    return;
+
+                _retryDelay = _retryDelay == TimeSpan.Zero
+                    ? FirstRetryDelay
+                    : TimeSpan.FromTicks(Math.Min(_retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+        }
+
         private static TVersion GetFirst(DatabaseConnector wawi)
         {
             return TableObject.CachedExecuteFirst<TVersion>(wawi, wawi.Select<TVersion>());
@@ -70,39 +113,60 @@
 
         /// <summary>
         /// True when the version for the shop, possibly taken from the cache, is below
-        /// JtlConnector.MinVersion.
+        /// JtlConnector.MinVersion. The answer for a shop can change as long as its version is only
+        /// a substitute.
         /// </summary>
         public static bool IsOld(DatabaseConnector wawi, long? shopId)
         {
             return GetVersion(wawi, shopId) < JtlConnector.MinVersion;
         }
 
+        /// <summary>
+        /// Without a shop id the entry is new and shared with nobody, so its read is always due.
+        /// </summary>
+        private static CachedVersion GetCachedVersion(long? shopId)
+        {
+            if (shopId == null)
+                return new CachedVersion();
+
+            lock (VersionLocker)
+            {
+                if (!DictShopIdVersions.TryGetValue(shopId.Value, out CachedVersion cachedVersion))
+                {
+                    cachedVersion = new CachedVersion();
+                    DictShopIdVersions.Add(shopId.Value, cachedVersion);
+                }
+
+                return cachedVersion;
+            }
+        }
+
         public static Version GetVersion(DatabaseConnector wawi, UShop shop = null)
         {
             return GetVersion(wawi, shop?.Id);
         }
 
         /// <summary>
-        /// Calls without a shop id skip the cache and query every time. The whole lookup, including
-        /// the database read, runs inside the lock, so concurrent callers wait for one another.
+        /// Calls without a shop id skip the cache and query every time. The database read runs
+        /// inside the lock of the entry, so only callers for the same shop wait for one another.
         /// </summary>
         private static Version GetVersion(DatabaseConnector wawi, long? shopId)
         {
-            lock (VersionLocker)
-            {
-                if (shopId != null)
-                {
-                    if (DictShopIdVersions.TryGetValue(shopId.Value, out Version version))
-                        return version;
-                }
-
+            var cachedVersion = GetCachedVersion(shopId);
+            lock (cachedVersion)
+            {
+                if (!cachedVersion.IsReadDue)
+                    return cachedVersion.Version;
+
+                // bleibt true, wenn keine lesbare Version aus der Tabelle kommt
+                bool isSubstitute = true;
                 Version wawiVersion;
                 try
                 {
                     var result = GetFirst(wawi);
                     if (result != null)
                     {
-                        wawiVersion = result.Version;
+                        wawiVersion = ParseVersion(result[(int) Columns.Version] as string, out isSubstitute);
                     }
                     else
                     {
@@ -125,10 +189,7 @@
                     }
                 }
 
-                if (shopId != null)
-                {
-                    DictShopIdVersions.Add(shopId.Value, wawiVersion);
-                }
+                cachedVersion.Store(wawiVersion, isSubstitute);
 
                 return wawiVersion;
             }
